The level-select screen shows each level's own star rating but gives the player no overall picture of progress. Nobody can tell at a glance how many stars they have collected out of the possible total, how many of the 40 levels they have cleared, or where to pick up again. The player has to scan the whole grid for the first unlocked level. The screen should show a progress row below the grid with the star total and the cleared count. Next to it there should be a single button that jumps straight to the first level that is unlocked but not yet cleared.

Right now the screen draws a grid of 40 buttons in Start-computed positions, 10 per row over four rows, with the home button and the advert strip sharing the top row. In OnGUI each level asks PlayerPrefs for the key made of its number and "d". State 0 gives an inert locked button, 1 to 3 give the star styles, and 4 gives the plain open style. Every state except 0 loads scene i+2 on click. Nothing on the screen adds those states up, so there is no summary anywhere.

The need is simple to state from the data. States 1, 2 and 3 are star counts for a cleared level, and state 4 is a level that is open but has no stars yet. A total of stars is therefore the sum of states in the 1 to 3 range. The cleared count is how many levels sit in that range. The natural place to resume is the first level in state 4. All three numbers follow from the same 40 reads the grid already makes.

Today OnGUI performs those reads in an awkward way. Each level goes through five separate if blocks, and each one calls PlayerPrefs.GetInt afresh with the same key. That is five lookups per level every time OnGUI runs, and OnGUI runs more than once per frame. If I bolt a summary on top, I would add yet another pass of 40 reads per call. The grid and the summary would also each read the prefs on their own.

So I would read every level's state once, in a new ReadProgress method called from Start, into a private int array of 40 entries. That same pass sums the stars, counts cleared levels and records the index of the first state-4 level. OnGUI then draws both the grid and the progress row from that one snapshot, so the two can never disagree. The five ifs collapse into one switch on states[i].

A snapshot per scene load is safe here. This class writes only one pref itself: it sets "1d" to 4 on a fresh save, and that happens in Start before anything else reads. I call ReadProgress right after that block, so level 1 is already counted as open. Level results are probably written by the level scenes themselves. Getting back here means loading scene 0 or this scene again, which runs Start anew. So the cached states are as fresh as the old per-frame reads were in practice.

I considered keeping the five ifs and only adding the summary. That would leave the duplicated reads and give two separate sources of truth on one screen. A dictionary or per-state style table is another option, but it would be heavier than a switch in this file's plain style. The switch keeps each case's body exactly as it is today, including the comment about scene index being the level number plus one. The existing comment above the loop also stays true: the cases are exclusive, and a value outside 0 to 4 matches no case and draws nothing.

For placement, the grid rows start at k = 1, because k increments before i = 0 is placed, and go to k = 4. Each row's y is (height+2)*k + 25. The next free row therefore sits at (height+2)*5 + 25, with the same left margin of width/2 as the grid. I give the label the first seven columns, (width+2)*7 - 2 wide. The resume button takes the last three, starting at (width+2)*7 + width/2 and (width+2)*3 - 2 wide, so it lines up with the button edges above it. Both use the already-scaled width and height, so they follow the same screen scaling as the grid.

For styling, I add two public GUIStyle fields: one for the label and one for the resume button. Unlike the existing styles, they get new GUIStyle() initializers. The component is also created through AddComponent<Levels>, and then no inspector values exist for the new fields. Start then sets them up the same way the star styles are set up: fontPricedown, size 25, white text. The resume button reuses textureOpen as its background, so it reads as an open level. The label is right-aligned so the text sits against the button.

In OnGUI, the label reads "Stars " + totalStars + "/120  Cleared " + levelsCleared + "/40". The 120 is 40 levels times three stars. The resume button appears only when resumeLevel is non-negative. Its caption is "Play " plus the level number, and a click loads scene resumeLevel + 2, the same mapping the grid uses.

Take a fresh save. Under the present lines the screen shows level 1 open and 39 locked, and nothing else. Under the new lines ReadProgress sees "1d" = 4 and every other key at 0. The label says "Stars 0/120  Cleared 0/40", and the button says "Play 1" and loads scene 2, just as clicking level 1 in the grid does.

Now take a save with "1d" = 3, "2d" = 2, "3d" = 4 and the rest at 0. The grid looks the same before and after: three stars, two stars, open, then locked. The new row shows "Stars 5/120  Cleared 2/40" and "Play 3", which loads scene 4.

The edge cases are straightforward. If every level is cleared, or a stray save has no state 4 anywhere, resumeLevel stays -1 and the button is not drawn. The label still shows the totals. A corrupted value such as 7 counts toward neither total, matching the grid, which draws nothing for it. Since "1d" is forced to 4 only when it reads 0, a player who has cleared level 1 keeps its star value, and the resume target moves on to whatever level is open next.

Callers are unaffected. The class name and existing public fields stay, so AddComponent<Levels>() still works, and a test that looks for a GameObject named "Levels" sees no difference. A test should pin down that ReadProgress totals only states 1 to 3, picks the lowest-indexed state-4 level, leaves resumeLevel at -1 when none exists, and runs after the first-run "1d" default. It should also check that a grid click on level n and the resume button for level n both load scene n+1.

@@ -31,6 +31,15 @@
 	public float height = 70f;
 	private Rect[] position = new Rect[40];
 	private Rect homePosition;
+	// Progress row drawn below the grid: star and cleared totals plus a resume button.
+	public GUIStyle gsProgress = new GUIStyle();
+	public GUIStyle gsResume = new GUIStyle();
+	private int[] states = new int[40];
+	private int totalStars = 0;
+	private int levelsCleared = 0;
+	private int resumeLevel = -1;
+	private Rect progressPosition;
+	private Rect resumePosition;
 	
 	void Start (){
 
@@ -59,6 +68,17 @@
 		gsOpen.normal.textColor = Color.white;
 		gsOpen.alignment = TextAnchor.MiddleCenter;
 		gsHome.normal.background = textureHome;
+
+		gsProgress.font = fontPricedown;
+		gsProgress.fontSize = 25;
+		gsProgress.normal.textColor = Color.white;
+		gsProgress.alignment = TextAnchor.MiddleRight;
+
+		gsResume.normal.background = textureOpen;
+		gsResume.font = fontPricedown;
+		gsResume.fontSize = 25;
+		gsResume.normal.textColor = Color.white;
+		gsResume.alignment = TextAnchor.MiddleCenter;
 		
 		width *= Screen.width/NewMenu.scrWidth;
 		height *= Screen.height/NewMenu.scrHeight;		
@@ -66,6 +86,8 @@
 		if(PlayerPrefs.GetInt("1d",0) == 0){
 			PlayerPrefs.SetInt("1d",4);
 		}
+		// Read after the first-run default above, so level 1 always counts as open.
+		ReadProgress();
 		homePosition = new Rect(width/2f,25f,width,height);
 		// Lays out 10 buttons per row over 4 rows. k increments at i = 0, 10, 20 and 30, so rows
 		// start one step below the home button: i = 13 lands in column 3 of row 2.
@@ -78,6 +100,10 @@
 			position[i] = new Rect((width+2f)*(i%10)+width/2f,(height+2f)*(k)+25f,width,height);
 			
 		}
+		// The progress row sits one step below the last grid row (k = 4): the label spans
+		// columns 0 to 6 and the resume button columns 7 to 9.
+		progressPosition = new Rect(width/2f,(height+2f)*5f+25f,(width+2f)*7f-2f,height);
+		resumePosition = new Rect((width+2f)*7f+width/2f,(height+2f)*5f+25f,(width+2f)*3f-2f,height);
 		gsReklam.normal.background = texReklam;
 		// Centred horizontally and three buttons wide.
 		rectReklam = new Rect(Screen.width/2-width-width/2f,20f,width*3f,height);
@@ -85,6 +111,25 @@
 	void Update (){
 		if (Input.GetKey (KeyCode.Escape)) {
 			Application.LoadLevel (0);		
+		}
+	}
+
+	// Reads every level's state once, and totals stars (states 1 to 3), cleared levels and the
+	// first level that is open but has no stars yet (state 4).
+	void ReadProgress(){
+		totalStars = 0;
+		levelsCleared = 0;
+		resumeLevel = -1;
+		for(int i = 0;i<40;i++){
+			// The integer is added before the string is appended, so i = 0 reads key "1d".
+			states[i] = PlayerPrefs.GetInt((i+1)+"d",0);
+			if(states[i] >= 1 && states[i] <= 3){
+				totalStars += states[i];
+				levelsCleared++;
+			}
+			if(states[i] == 4 && resumeLevel == -1){
+				resumeLevel = i;
+			}
 		}
 	}
 
@@ -96,36 +141,51 @@
 		if(GUI.Button(homePosition,"",gsHome)){
 			Application.LoadLevel(0);
 		}
+
+		GUI.Label(progressPosition,"Stars "+totalStars+"/120  Cleared "+levelsCleared+"/40",gsProgress);
+		if(resumeLevel >= 0){
+			if(GUI.Button(resumePosition,"Play "+(resumeLevel+1),gsResume))
+			{
+				Application.LoadLevel(resumeLevel+2);
+			}
+		}
 		// The states are exclusive, so each level draws at most one button, and values other than
 		// 0 to 4 draw nothing.
 		for(int i = 0;i<40;i++){
-			// The integer is added before the string is appended, so i = 0 reads key "1d".
-			if(PlayerPrefs.GetInt((i+1)+"d",0) == 0){
+			// States were read once in ReadProgress, so the grid and the progress row agree.
+			switch(states[i]){
+			case 0:
 				if(GUI.Button (position[i],"", gsLocked))
 				{
 					
-				}}
-			if(PlayerPrefs.GetInt((i+1)+"d",0) == 1){
+				}
+				break;
+			case 1:
 				if(GUI.Button (position[i],(i+1)+"", gs1Star))
 				{
 					// Scene index is the level number plus one, e.g. level 1 loads scene 2.
 					Application.LoadLevel(i+2);
-				}}
-			if(PlayerPrefs.GetInt((i+1)+"d",0) == 2){
+				}
+				break;
+			case 2:
 				if(GUI.Button(position[i],(i+1)+"",gs2Star))
 				{
 					Application.LoadLevel(i+2);
-				}}
-			if(PlayerPrefs.GetInt((i+1)+"d",0) == 3){
+				}
+				break;
+			case 3:
 				if(GUI.Button(position[i],(i+1)+"",gs3Star))
 				{
 					Application.LoadLevel(i+2);
-				}}
-			if(PlayerPrefs.GetInt((i+1)+"d",0) == 4){
+				}
+				break;
+			case 4:
 				if(GUI.Button( position[i],(i+1)+"",gsOpen))
 				{
 					Application.LoadLevel(i+2);
-				}}
+				}
+				break;
+			}
 			
 		}
 
